Steps filed under another lesson take only the last segment of their Id as their slug. Two of them whose Ids end alike, or one that ends like a step of this lesson, therefore get the same address, and a link cannot say which step it means. Nothing turns an address back into its step either. We want such borrowed steps told apart wherever their Ids allow it, with unambiguous addresses and displayed titles unchanged, and a way to find a lesson's step from its slug or address. Short links already in circulation should still open a matching step.

GetStepSlug has two answers today. A step whose Id starts with the lesson's Id and a slash gets the remainder of its Id. Any other step gets whatever follows the last slash, or the whole Id when there is no slash. The second answer looks at one step alone, so it cannot know that another step in the same lesson ends the same way.

That matters because GetStepPath builds the address straight from the slug whenever the authored page is absent or lies under the lesson's own path. Take lesson "beginner-treble" with borrowed steps "clefs/unit-1/warm-up" and "rhythm/unit-1/warm-up", neither with a page. Both slugs are "warm-up" and both addresses are "lessons/beginner-treble/warm-up". GetPathNodes then hands out two nodes with the same Path, and one of the two steps cannot be addressed at all.

The same clash happens between a borrowed step and one of the lesson's own. "beginner-treble/warm-up" gives "warm-up" by losing its prefix, and "clefs/warm-up" gives "warm-up" by keeping its last segment. I want the lesson's own step to win here, because its slug follows directly from its Id and is the one an author would expect to stay put.

The second gap is the way back. The lookups beside PickStep all take an Order, and GetStepPath only goes from step to address. Anyone holding an address would have to repeat the prefix rule, the last-segment rule and the exception for outside pages. That inverse belongs next to the rules it inverts, and it is only worth having once slugs stop clashing, so I treat the two as one piece of work.

For the slug I lengthen a borrowed step's trailing part one segment at a time until no other loaded step can claim it. Another borrowed step claims a slug when its Id equals it or ends with a slash and that slug; an own step claims only its exact slug. With the two warm-up steps, "warm-up" is claimed, "unit-1/warm-up" is claimed too, and each ends up with its whole Id. The addresses become "lessons/beginner-treble/clefs/unit-1/warm-up" and "lessons/beginner-treble/rhythm/unit-1/warm-up". In the own-step example, "beginner-treble/warm-up" keeps "warm-up" and the borrowed one becomes "clefs/warm-up".

I considered letting the first step in Order keep the short slug and lengthening only the later ones. That would preserve one more address, but reordering the lesson would then silently swap which step a saved link opens. Lengthening every borrowed party to the clash makes the result depend on the set of Ids and not on their order. A numeric suffix such as "warm-up-2" has the same ordering problem and says nothing about where the step comes from.

Where there is no clash, nothing moves. A lone "other/unit/intro" still gives "intro", because the first candidate is unclaimed and is returned at once, and an Id without a slash is still returned whole. The comparison leaves out the step itself by Id, not by reference, so a separately loaded copy of the same step does not contend with itself.

One clash remains that trailing segments cannot settle: a borrowed step whose entire Id equals an own step's slug, say "intro" beside "beginner-treble/intro". There is no longer form to move to, so both keep "intro". I accept that and have the lookups try the lesson's own steps first, so the answer is at least predictable. Likewise, two steps pointing at one outside page still share that page's address, since the page really is the same, and the lookup gives the earlier of them within that preference.

Clashes are judged over slugs, not over finished addresses. A borrowed step that routes to its own outside page still counts as a claimant, so a neighbour ending alike gets a longer slug even though their addresses would have differed. The alternative makes a slug depend on another step's page, and then finding a step by slug alone could be ambiguous. I prefer the simpler rule at the price of an occasional longer address.

GetStepByPath first compares the given route, with outer slashes trimmed, against GetStepPath of each step. That covers outside pages without any special case. If nothing matches and the route lies under the lesson, the rest goes to GetStepBySlug, which tries the distinct slugs and then the short ones. So the old "lessons/beginner-treble/warm-up" still opens the earlier of the two borrowed steps, or the own step if there is one. The lesson's bare address, an unknown route and a null all give null, leaving the caller to decide what to show.

That fallback has a second use. I know the path graph code creates a Lesson with nothing but its Id. If it asks such a lesson for step addresses, which it probably does, Steps is empty, no clash can be detected, and the short form comes out as before. Those links then still land on a matching step when looked up on a fully loaded lesson, though for a clashing pair not necessarily the intended one. Whether that code should work from loaded steps still has to be checked.

GetPathNodes uses the slug as a title when the page has no title or is not loaded. A longer slug would turn a displayed "warm-up" into "clefs/warm-up", which is an address concern leaking into text, so the title keeps the short form. The path controller takes its nodes from GetPathNodes and so picks up the distinct Path values without any work of its own. Both that method and GetBeginStep now take their order from one small helper, so that "earlier" in a lookup means the same as earlier on the learner's path.

The cost is a scan of the other steps for each borrowed slug, which makes listing the path quadratic in the number of steps. A lesson is probably a few dozen steps at most, so I see no reason for a stored table that would go stale whenever Steps changes. What does need checking is whatever routes these addresses: a borrowed slug may now contain slashes. An own step's slug could already do so, because only the lesson prefix is cut from it, so a router limited to a single segment would already have trouble there.

Tests should pin the two examples above in both directions, slug and address out and the same step back, and repeat them with the Order values swapped to show that slugs do not move. Further cases are the lone borrowed step keeping "intro", the untitled node keeping its short title, an outside page being found by its own address, the old short address reaching the earlier step, the own step winning over an identical whole Id, and null for the bare lesson address.

@@ -101,25 +101,74 @@
     public List<LessonStep> Steps { get; set; } = [];
 
     /// <summary>
+    ///     The loaded <see cref="Steps" /> in <see cref="LessonStep.Order" />; steps
+    ///     that share an Order stay as they are in the list.
+    /// </summary>
+    private IEnumerable<LessonStep> GetOrderedSteps() => Steps.OrderBy(s => s.Order);
+
+    /// <summary>
     ///     The lesson's path, e.g. "lessons/beginner-treble".
     /// </summary>
     public string GetPath() => "lessons/" + Id;
 
     /// <summary>
+    ///     Whether a route lies below <see cref="GetPath" />; the lesson's own path
+    ///     does not count.
+    /// </summary>
+    private bool IsUnderPath(string route) => route.StartsWith(GetPath() + "/", System.StringComparison.Ordinal);
+
+    /// <summary>
     ///     The step's slug within its lesson: its Id without the lesson's
-    ///     "<see cref="Id" />/" prefix, else the last segment of its Id.
+    ///     "<see cref="Id" />/" prefix, else as few trailing segments of its Id as
+    ///     tell it apart from the other loaded <see cref="Steps" />.
     /// </summary>
     public string GetStepSlug(LessonStep step)
     {
-        var prefix = Id + "/";
-        // Ordinal match on the full "Id/" prefix, so lesson "abc" does not claim step "abcd/x";
-        // for lesson "beginner-treble", step "beginner-treble/warm-up" gives "warm-up".
-        if (step.Id.StartsWith(prefix, System.StringComparison.Ordinal)) return step.Id.Substring(prefix.Length);
-        // A step filed under another lesson keeps only its last segment: "other/unit/intro" gives
-        // "intro"; an Id with no slash is returned whole.
+        // The lesson's own steps never give way; only borrowed ones are lengthened.
+        if (IsOwnStep(step)) return GetShortSlug(step);
+        var others = Steps.Where(s => s.Id != step.Id).ToList();
+        // "other/unit/intro" is tried as "intro", then "unit/intro". Every borrowed step in a clash
+        // is lengthened, so reordering the lesson does not move a slug from one step to another.
         var slash = step.Id.LastIndexOf('/');
-        return slash >= 0 ? step.Id.Substring(slash + 1) : step.Id;
-    }
+        while (slash >= 0)
+        {
+            var slug = step.Id.Substring(slash + 1);
+            if (!others.Any(s => ClaimsSlug(s, slug))) return slug;
+            slash = slash > 0 ? step.Id.LastIndexOf('/', slash - 1) : -1;
+        }
+        // The whole Id is the longest form there is, even if an own step's slug equals it.
+        return step.Id;
+    }
+
+    /// <summary>
+    ///     Whether the step is filed under this lesson, not borrowed from another.
+    /// </summary>
+    private bool IsOwnStep(LessonStep step)
+    {
+        // Ordinal match on the full "Id/" prefix, so lesson "abc" does not claim step "abcd/x".
+        return step.Id.StartsWith(Id + "/", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    ///     The slug regardless of the other steps: the Id without the lesson's
+    ///     prefix, else its last segment. Borrowed steps may share one.
+    /// </summary>
+    private string GetShortSlug(LessonStep step)
+    {
+        // For lesson "beginner-treble", step "beginner-treble/warm-up" gives "warm-up".
+        if (IsOwnStep(step)) return step.Id.Substring((Id + "/").Length);
+        // "other/unit/intro" gives "intro"; an Id with no slash is returned whole.
+        return step.Id.Substring(step.Id.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    ///     Whether a slug could also mean this step: an own step claims its exact
+    ///     slug, a borrowed one any run of trailing segments of its Id.
+    /// </summary>
+    private bool ClaimsSlug(LessonStep step, string slug) =>
+        IsOwnStep(step)
+            ? GetShortSlug(step) == slug
+            : step.Id == slug || step.Id.EndsWith("/" + slug, System.StringComparison.Ordinal);
 
     /// <summary>
     ///     The step's route — <see cref="GetPath" />/<see cref="GetStepSlug" />,
@@ -133,12 +182,27 @@
         var content = step.WebPageContent?.Id ?? step.WebPageContentId ?? "";
         // A page under "lessons/Id/" or with no page at all routes to lessons/Id/slug; any other
         // page Id is used as the route itself.
-        return content.Length > 0 && !content.StartsWith(GetPath() + "/", System.StringComparison.Ordinal)
+        return content.Length > 0 && !IsUnderPath(content)
             ? content
             : GetPath() + "/" + GetStepSlug(step);
     }
 
     /// <summary>
+    ///     The loaded step a route leads to, the inverse of <see cref="GetStepPath" />;
+    ///     null when the route is not one of this lesson's steps.
+    /// </summary>
+    public LessonStep GetStepByPath(string path)
+    {
+        var route = path?.Trim('/');
+        if (string.IsNullOrEmpty(route)) return null;
+        // Comparing whole routes also finds steps that route to a page outside the lesson.
+        var step = GetLookupSteps().FirstOrDefault(s => GetStepPath(s) == route);
+        if (step != null) return step;
+        // Otherwise the rest of a route under this lesson may still be a short slug.
+        return IsUnderPath(route) ? GetStepBySlug(route.Substring(GetPath().Length + 1)) : null;
+    }
+
+    /// <summary>
     ///     The lesson's path: every step in order, with its title, route and
     ///     challenges.
     /// </summary>
@@ -146,12 +210,13 @@
     {
         // Steps is taken as already loaded: only its in-memory contents are read here, in Order.
         var nodes = new List<LessonPathNode>(Steps.Count);
-        foreach (var step in Steps.OrderBy(s => s.Order))
+        foreach (var step in GetOrderedSteps())
         {
             var node = new LessonPathNode
                        {
                            StepId = step.Id,
-                           Title = step.WebPageContent?.Title ?? GetStepSlug(step),
+                           // The short slug reads as a name; only the route needs the distinct one.
+                           Title = step.WebPageContent?.Title ?? GetShortSlug(step),
                            Path = GetStepPath(step),
                            Order = step.Order,
                            ChallengeRequirement = step.ChallengeRequirement
@@ -212,7 +277,7 @@
     /// </summary>
     public LessonStep GetBeginStep(LessonProgress progress)
     {
-        var ordered = Steps.OrderBy(s => s.Order).ToList();
+        var ordered = GetOrderedSteps().ToList();
         // A learner with no progress, or a finished lesson, starts at the first step; a current
         // step Id that no longer matches any step also falls back to the first.
         var current = progress is { IsComplete: false }
@@ -236,4 +301,24 @@
     ///     The step itself, else the previous one, else the next.
     /// </summary>
     public LessonStep PickStep(int index) => GetStep(index) ?? GetPrevStep(index) ?? GetNextStep(index);
+
+    /// <summary>
+    ///     The loaded step with this <see cref="GetStepSlug" />, else the first one
+    ///     whose short slug matches; null when there is neither.
+    /// </summary>
+    public LessonStep GetStepBySlug(string slug)
+    {
+        if (string.IsNullOrEmpty(slug)) return null;
+        var steps = GetLookupSteps();
+        // Links made from the last segment alone keep working after a slug has been lengthened.
+        return steps.FirstOrDefault(s => GetStepSlug(s) == slug)
+            ?? steps.FirstOrDefault(s => GetShortSlug(s) == slug);
+    }
+
+    /// <summary>
+    ///     The steps in the order lookups try them: the lesson's own first, then
+    ///     the borrowed ones, each group in <see cref="LessonStep.Order" />.
+    /// </summary>
+    private List<LessonStep> GetLookupSteps() =>
+        GetOrderedSteps().OrderByDescending(s => IsOwnStep(s)).ToList();
 }
